The manual CSV results view model only carries the import rights as four unrelated booleans. A page that wants to say "no import is open to you", or to present the open imports in a steady order, has to combine the flags itself, and each place that does so can forget one or order them differently. The model should be able to tell which import types the connected user may use, always in the same order, and whether there is at least one. The existing rights, their names and how they are filled must stay as they are.

The model keeps each import right in its own settable boolean, HaveRightForMetadataTranslation being one of them, and offers nothing that looks at the rights together. That is enough for a page that shows or hides one block per flag. It falls short as soon as the page asks a question about the whole set: is anything open to this user, and if so, what? Today the answer has to be put together outside the model, by naming all four flags in an expression.

The cause is that the notion of an import type exists only in the names of the flags. There is no value standing for "metadata" or "association" that a page could loop over, switch on or count. I want to give the model that value and let it answer the two questions itself, because it already holds everything needed. A condition written by hand in a view compiles just as well with three flags as with four, so an omission there would go unnoticed.

I therefore add a small ImportType enum with one member per right, a read-only AvailableImports list built from the four flags, and HaveRightForAnyImport on top of that list. The second is defined through the first on purpose: the two answers cannot disagree, and a fifth right would need no change to HaveRightForAnyImport.

The obvious alternative is to fill a stored list inside Load, next to the assignments of the menu and title. I prefer to compute it on reading. The flags have public setters, so something may set one directly, and a list filled in Load would then contradict the flag beside it. The cost of reading is four tests and a short list, which is negligible for a page. Replacing the booleans with a flags enum would be tidier on paper, but it would break whatever reads the present properties, so they remain and the new members only derive from them.

Take a user with the metadata and data quality rights and neither of the others. Under the present lines the model gives two true values and two false ones, and the page must work out the rest. Under the new lines AvailableImports gives Metadata then DataQuality, and HaveRightForAnyImport is true. For a user with no right at all, the present model gives four false values, while the new one also gives an empty list and false, which is exactly what a page needs to choose a message instead of an empty area.

The order is fixed by the sequence of tests in the getter: Metadata, Association, DataQuality, MetadataTranslation. I declare the enum members in that same sequence so that nobody finds two orders in one class. Before Load runs the flags are false, so the list is empty rather than null and can be looped over safely; the constructor comment describes that state already and should mention the list as well. Each read builds a new list, so one that a page holds on to does not follow later changes to a flag, and tampering with it cannot affect the model.

I nest the enum in the view model instead of putting it beside it in the namespace, since the members only make sense for this page and a nested name cannot clash with another type in that namespace. It still has to be checked that the base class has no members with these names, though that is unlikely. Nothing about Load's parameters moves, so its callers are unaffected. Were the model ever serialised, the two computed properties would show up in the output, but a model of this sort is probably only handed to a Razor view.

Tests should pin down the empty case on a fresh instance, each right alone giving exactly its own import type, and all four together giving the full sequence in order. The one-right cases matter most, because they would catch a flag paired with the wrong enum member. One more should set a flag directly after Load and expect the list to reflect it, which guards the choice of computing on read.

@@ -1,6 +1,7 @@
 using CalreVik.Front.BLL.MVC.Models;
 using CalreVik.Front.UI.Models.Shared;
 using Microsoft.AspNetCore.Http;
+using System.Collections.Generic;
 
 namespace CalreVik.Front.UI.Areas.Import.Models.ResultsCsvManual
 {
@@ -12,6 +13,7 @@
 
         /// <summary>
         /// Rights, menu and title stay false or null until Load is called.
+        /// AvailableImports follows the rights, so it is empty until then.
         /// </summary>
         public ResultsCsvManualViewModel(IHttpContextAccessor httpContextAccessor) : base(httpContextAccessor)
         {
@@ -48,6 +50,40 @@
         public bool HaveRightForMetadataTranslation { get; set; }
 
         /// <summary>
+        /// Types d'import ouverts à l'utilisateur connecté, toujours dans le même ordre.
+        /// La liste est recalculée à chaque lecture à partir des droits.
+        /// </summary>
+        public IReadOnlyList<ImportType> AvailableImports
+        {
+            get
+            {
+                var imports = new List<ImportType>();
+                if (this.HaveRightForMetadataImport)
+                {
+                    imports.Add(ImportType.Metadata);
+                }
+                if (this.HaveRightForAssociationImport)
+                {
+                    imports.Add(ImportType.Association);
+                }
+                if (this.HaveRightForDataQualityImport)
+                {
+                    imports.Add(ImportType.DataQuality);
+                }
+                if (this.HaveRightForMetadataTranslation)
+                {
+                    imports.Add(ImportType.MetadataTranslation);
+                }
+                return imports;
+            }
+        }
+
+        /// <summary>
+        /// Donne l'information si l'utilisateur connecté possede au moins un droit d'import
+        /// </summary>
+        public bool HaveRightForAnyImport => this.AvailableImports.Count > 0;
+
+        /// <summary>
         /// Load the data to the model
         /// </summary>
         /// <param name="userHaveRightMetadataImport">Donne l'information que l'utilisateur possede le droit d'import des metadonnées</param>
@@ -67,5 +103,16 @@
             this.ActiveMenu = activeMenu;
             this.Title = title;
         }
+
+        /// <summary>
+        /// Types d'import CSV manuel, un par droit, dans l'ordre de AvailableImports
+        /// </summary>
+        public enum ImportType
+        {
+            Metadata,
+            Association,
+            DataQuality,
+            MetadataTranslation
+        }
     }
 }
